Updating, deleting, lock-checking and loading a single record each spell out their own SQL for finding the row by its key. Update and delete also each carry their own copy of the follow-up: database error first, then the not-found text. These copies can drift apart, so that saving and deleting the same missing record would one day answer differently. Please have each of these rules written once in the entity engine. This is a pure cleanup: the SQL sent, the messages, the order of checks and the public methods must stay exactly as they are.

Four spots in this class address one row by its key, and each writes the same clause by hand: the text " where ", the bracketed key name and "=@ID". The update branch of SaveEntity does it, DeleteEntity does it, and so do LockError and Record. Three of them also build the same one-entry dictionary for @ID, while the update adds @ID to the parameters it has already collected. Nothing is wrong with the results today. The weakness is that the rule for picking a record exists four times.

The second duplication matters more. After the update runs, the code looks at dal.ErrorMessage, then treats a count of zero as a missing row and builds "Record ... of ... is not found". DeleteEntity makes the same two decisions in the same order, but folds them into one nested conditional expression. The two forms look different enough that a reader has to compare them carefully to see they agree, and a change to the wording or the precedence in one is easily forgotten in the other.

I want three small private static helpers next to LockError. KeyFilter gives the where clause, ReadRecord runs a select of given columns for one key, and ChangeRecord runs an update or delete and answers an error text or null. Null for success is already what LockError answers, so both callers can handle the new result the way they handle a lock. DeleteEntity can assign it straight to err, and SaveEntity can copy it to ErrorMessage and return.

I considered sharing only the where clause. That would tidy the SQL but leave the error decision in two shapes, which is the part most likely to drift. Going the other way, a helper that also builds the set list or checks the lock would take in things that only one caller needs, or that happen at different moments. So ChangeRecord receives the start of the statement, such as the update with its set list, together with the parameter dictionary, and adds only the key clause and the @ID value. The update hands over its filled dictionary and the delete an empty one.

Take an update of entity Orders with key OrderID, id 17 and one posted field, Total. The present lines send "update [Orders] set [Total]=@p0 where [OrderID]=@ID" with @p0 and @ID bound. The new lines pass everything before the where as the statement, and KeyFilter appends " where [OrderID]=@ID", so the text and the parameters are the same. If the count comes back as zero, both versions put "Record 17 of Orders is not found" into ErrorMessage and return.

Deleting the same id sends "delete from [Orders] where [OrderID]=@ID" before and after, and a zero count gives the same sentence in Message with Result set to Error. If the database reports an error, that text wins in both versions, because ChangeRecord looks at dal.ErrorMessage before it looks at the count. In DeleteEntity the key name is read from pk for the helper only when err is still null, which rules out a null pk, so an undefined entity keeps its own message and never reaches the helper.

For the reads, LockError still asks for "IsLocked, OwnerUser_Fid" and Record still asks for "*", so ReadRecord takes the column list as text. It hands back what GetRecord returns, including null, and LockError keeps its own null test right after the call. Declaring the result as Dictionary<string, object> is safe, since Record already returns the value of GetRecord under that type. The name err in the update branch sits in its own nested block, as does the one for the lock check, so the two do not collide.

No public signature moves, so the ErpEntity wrapper that calls SaveEntity(xp) and DeleteEntity(xp, _metaData) compiles and behaves as it does now. Tests should pin the observable contract: updating and deleting a missing id give the identical not-found sentence, a database error takes precedence over it in both, a locked record is refused before any update or delete statement runs, and a successful delete answers Success with an empty Message. Comparing the SQL text for one update and one delete would also confirm that the key clause keeps its spacing.

@@ -224,12 +224,8 @@
                         set.Append(set.Length > 0 ? "," : "").Append(Q(kv.Key) + "=@p" + n);
                         prms["@p" + n++] = kv.Value;
                     }
-                    prms["@ID"] = id;
-                    object count = dal.Execute("update " + Q(eid) + " set " + set + " where " + Q(pkName) + "=@ID", prms);
-                    if (!dal.ErrorMessage.IsBlank()) { xp["ErrorMessage"] = dal.ErrorMessage; return; }
-                    // The result of Execute is read as the affected row count, so zero means no
-                    // row has this key.
-                    if (count.C2Int() == 0) { xp["ErrorMessage"] = "Record " + id + " of " + eid + " is not found"; return; }
+                    string err = ChangeRecord(dal, "update " + Q(eid) + " set " + set, eid, pkName, id, prms);
+                    if (err != null) { xp["ErrorMessage"] = err; return; }
                 }
             }
             // A new identity or GUID key reaches the caller both in @ID and as the #REFRESH entry
@@ -257,23 +253,43 @@
             // when all pass.
             string err = pk == null ? "Entity " + eid + " is not defined" : id.IsBlank() ? "No record to delete" : LockError(dal, eid, pk["FieldName"].C2Str(), id, fields, xp);
             if (err == null)
-            {
-                object count = dal.Execute("delete from " + Q(eid) + " where " + Q(pk["FieldName"].C2Str()) + "=@ID", new Dictionary<string, object> { { "@ID", id } });
-                // A database error wins over the not-found message.
-                err = !dal.ErrorMessage.IsBlank() ? dal.ErrorMessage : count.C2Int() == 0 ? "Record " + id + " of " + eid + " is not found" : null;
-            }
+                err = ChangeRecord(dal, "delete from " + Q(eid), eid, pk["FieldName"].C2Str(), id, new Dictionary<string, object>());
             res["Result"] = err == null ? "Success" : "Error";
             res["Message"] = err ?? "";
             return res;
         }
 
+        /// <summary>The where clause that picks one record by its key; the key value is bound to @ID.</summary>
+        static string KeyFilter(string pkName) { return " where " + Q(pkName) + "=@ID"; }
+
+        /// <summary>Reads the given columns of record id of eid; null when there is no such row.</summary>
+        static Dictionary<string, object> ReadRecord(MSDataTier dal, string columns, string eid, string pkName, string id)
+        {
+            return dal.GetRecord("select " + columns + " from " + Q(eid) + KeyFilter(pkName), new Dictionary<string, object> { { "@ID", id } });
+        }
+
+        /// <summary>
+        /// Runs an update or delete, given without its where clause, on record id of eid; answers the error text
+        /// or null on success.
+        /// </summary>
+        static string ChangeRecord(MSDataTier dal, string statement, string eid, string pkName, string id, Dictionary<string, object> prms)
+        {
+            prms["@ID"] = id;
+            object count = dal.Execute(statement + KeyFilter(pkName), prms);
+            // A database error wins over the not-found message.
+            if (!dal.ErrorMessage.IsBlank()) return dal.ErrorMessage;
+            // The result of Execute is read as the affected row count, so zero means no row has
+            // this key.
+            return count.C2Int() == 0 ? "Record " + id + " of " + eid + " is not found" : null;
+        }
+
         /// <summary>IsLocked 2 locks the record for everyone, 1 for everyone but its owner.</summary>
         static string LockError(MSDataTier dal, string eid, string pkName, string id, List<LiteRow> fields, Dictionary<string, object> xp)
         {
             // Entities without an IsLocked field, and ids with no row, never report a lock; a
             // missing row then shows up as not found in the update or delete.
             if (Field(fields, "IsLocked") == null) return null;
-            var rec = dal.GetRecord("select IsLocked, OwnerUser_Fid from " + Q(eid) + " where " + Q(pkName) + "=@ID", new Dictionary<string, object> { { "@ID", id } });
+            var rec = ReadRecord(dal, "IsLocked, OwnerUser_Fid", eid, pkName, id);
             if (rec == null) return null;
             int locked = rec["IsLocked"].C2Int();
             string user = xp.ContainsKey("@Users_UserID") ? xp["@Users_UserID"].C2Str() : "";
@@ -506,7 +522,7 @@
             // known false.
             var pk = PkField(Fields(Meta(), entity));
             if (pk == null) return null;
-            return new MSDataTier(_cfg).GetRecord("select * from " + Q(entity) + " where " + Q(pk["FieldName"].C2Str()) + "=@ID", new Dictionary<string, object> { { "@ID", id } });
+            return ReadRecord(new MSDataTier(_cfg), "*", entity, pk["FieldName"].C2Str(), id);
         }
     }
 }
